We can turn a SQL Server Compact parameter object into a connection string, but there is no way back. Anyone holding a string, from configuration for instance, has to pick it apart by hand and know our quoting and the spaced spellings of the encryption and file modes.

Please let callers read a connection string or a creation string into the matching parameter object. Settings missing from the string should stay as on a fresh object. An unknown setting or an unreadable value should raise an error, not be dropped. The strings we build today must not change.

The code here only goes one way. A parameter object comes in, its attributed properties are walked by reflection, and text comes out. The header describes exactly that, and the two public entry points both take an object and return a string. Nothing accepts a string, so anyone who starts from one has to write their own reader.

Such a reader is easy to get subtly wrong, because the text has rules of its own. A double quote inside a value is doubled, an encryption or file mode is spelled with spaces instead of as the enum member, and a null or default value is left out entirely. All of that knowledge lives in this class, so the reverse direction belongs here too, next to the rules it has to undo.

The first obstacle is where the value-to-text step sits. At present it is inline in the writing loop: `stringValue` starts as `propertyValue.ToString()`, and two `if` blocks then overwrite it when the property type is `SqlCeEncryptionMode` or `SqlCeFileMode`. A reader needs the same spelling in order to recognise a mode, and it cannot borrow code buried in a loop. So I move that step into `GetStringForPropertyValue`, which takes the property type and the value, and let the loop call it.

The written text has to stay identical through that move. Take a file mode of `ReadOnly`. Today `ToString` first gives ReadOnly, then the second `if` replaces it with Read Only. In the new helper the file mode branch returns Read Only directly. A boolean true matches neither branch in either form and ends as True. The null and default check in front of this step is untouched, so the same pairs are written as before.

For splitting the string I use `DbConnectionStringBuilder` from `System.Data.Common`. Writing my own tokeniser would mean handling whitespace round the equals sign, single and double quotes, doubled quotes and semicolons inside values, all of which the framework class already covers. It also rejects malformed text with an `ArgumentException`. The cost is one more using directive, and a project with this subject probably references System.Data already; that is worth a quick check when it builds.

For finding the target property I reuse the attribute that names the setting when it is written. `HasKeyword` reads `SqlCeConnectionStringPropertyAttribute` from a property and compares its `PropertyName` with the keyword, ignoring case. The case rule is necessary because the builder hands its keywords back in lower case, and people type connection strings with varying capitals anyway. A hard-coded list of keywords would be the other option, but it would have to be kept in step with the attributes by hand.

Modes are read by comparing spellings. `GetPropertyValueForString` goes through the members of the enum, asks `GetStringForPropertyValue` how each one is written, and returns the member whose spelling matches the text. I prefer this to a second pair of switches running from text to enum, since one mapping then serves both directions and a new member cannot be taught to the writer and forgotten in the reader.

There is one trap in that comparison. The summary on the encryption mode mapping says that a value outside the listed cases yields an empty string. If an enum ever had an unlisted member, empty text would match it and the reader would quietly invent a mode. The check on `spelling.Length` rules that out, so an empty mode is refused like any other unrecognised spelling, and I say so in that summary.

Everything that is not an enum goes through `Convert.ChangeType` with the invariant culture, after unwrapping a nullable type if there is one. That suits strings, numbers and booleans, which I take to be the remaining property types. A setting read as `Flush Interval = "20";` becomes the number 20, assuming its property is an integer, and True becomes true again.

To follow one input the whole way, take `File Mode = "Read Only";`, assuming the attribute names the setting File Mode. Today there is no public method to pass it to. With the new method the builder yields the keyword file mode and the value Read Only, the keyword finds its property regardless of case, the comparison lands on `SqlCeFileMode.ReadOnly`, and the returned object carries that mode. Written out again it gives the same pair, unless that mode happens to be the attribute's default, in which case the pair is left out as it is now.

Missing settings need no code of their own. The reader starts from a newly constructed object and touches only what the string mentions, so the rest keeps whatever the constructor gives it. That mirrors the writer, which leaves defaults out, provided the constructors and the attributes agree on the defaults. I expect they do, but a test should hold them to it.

Unknown settings are a choice between ignoring and refusing. Ignoring would return an object that looks complete while lacking something the string asked for, and the loss would only show up once a database is opened with the wrong settings. So the reader throws an `ArgumentException` that names the keyword and the target type. One consequence is that a string with creation-only settings is refused by the connection variant; such a string belongs with the creation variant, which sees the inherited properties as well. Synonyms for a keyword that the attributes do not carry are refused too. Values that make no sense give a `FormatException`, both for a misspelt mode and for a number that does not parse, while a number too large for its type gives an `OverflowException`.

Existing callers are not affected. The database creator builds its strings through `GetSqlCeCreationString` and `GetSqlCeConnectionString` with freshly initialised parameter objects, and those signatures stay as they are. The two new methods sit beside them under their own names. The header needs to follow, because its remark about both public methods no longer holds once there are four; it now speaks of the methods that build a string and adds a few words on reading.

Tests should pin the round trip first: fill an object with non-default values, including both modes, a boolean and a password containing a double quote and a semicolon, write it, read it, and compare the properties. Beyond that I want an empty string to give the same values as a new object, a keyword in odd capitals to be accepted, an unknown keyword to raise `ArgumentException`, and an empty or misspelt mode to raise `FormatException`. A creation string read by both variants shows the difference between them. A check of the exact text written for `ReadOnly` and for a boolean guards the step that moved out of the loop.

@@ -2,12 +2,14 @@
  * Builds SQL Server Compact connection strings from parameter objects by reflection. Every public
  * property of the runtime type that carries SqlCeConnectionStringPropertyAttribute and whose value
  * is neither null nor equal to that attribute's default becomes a pair of the form Name =
- * "value";. Both public methods lead into ParseSqlCeConnectionProperties, and the creation variant
- * also emits the inherited connection settings. Encryption and file mode enums are spelled with
- * spaced names; other values use ToString.
+ * "value";. Both methods that build a string lead into ParseSqlCeConnectionProperties, and the
+ * creation variant also emits the inherited connection settings. Encryption and file mode enums are
+ * spelled with spaced names; other values use ToString. Strings of this form can also be read back
+ * into parameter objects, matched by the same attribute names and the same spellings.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -51,6 +53,24 @@
             return GetStringForSqlCeCreationParameters(parameters);
         }
 
+        /// <summary>
+        /// Reads a connection string into a new parameter object. Settings missing from the string
+        /// keep the values of a fresh instance. An unknown setting throws ArgumentException, a
+        /// value that cannot be read FormatException or OverflowException.
+        /// </summary>
+        public static SqlCeConnectionParameters GetSqlCeConnectionParameters(string connectionString)
+        {
+            return ApplyConnectionString(new SqlCeConnectionParameters(), connectionString);
+        }
+
+        /// <summary>
+        /// Same as GetSqlCeConnectionParameters, but also accepts the creation settings.
+        /// </summary>
+        public static SqlCeCreationParameters GetSqlCeCreationParameters(string connectionString)
+        {
+            return ApplyConnectionString(new SqlCeCreationParameters(), connectionString);
+        }
+
         private static string GetStringForSqlCeCreationParameters(SqlCeCreationParameters parameters)
         {
             // GetProperties on the runtime type returns both derived and inherited properties, so
@@ -63,6 +83,36 @@
             // Uses the runtime type, so a SqlCeCreationParameters passed here also yields its
             // creation settings.
             return ParseSqlCeConnectionProperties(parameters, parameters.GetType().GetProperties());
+        }
+
+        private static T ApplyConnectionString<T>(T target, string connectionString) where T : SqlCeConnectionParameters
+        {
+            // The builder undoes the quoting, doubled quotes included, and rejects malformed text.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var properties = target.GetType().GetProperties();
+
+            foreach (string keyword in builder.Keys)
+            {
+                var property = Array.Find(properties, candidate => HasKeyword(candidate, keyword));
+
+                // Skipping an unknown setting would silently lose something the string asks for.
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The setting '{0}' is not known to {1}.", keyword, target.GetType().Name), "connectionString");
+                }
+
+                property.SetValue(target, GetPropertyValueForString(property, (string)builder[keyword]), null);
+            }
+
+            return target;
+        }
+
+        private static bool HasKeyword(PropertyInfo property, string keyword)
+        {
+            var attribute = Attribute.GetCustomAttribute(property, typeof(SqlCeConnectionStringPropertyAttribute)) as SqlCeConnectionStringPropertyAttribute;
+
+            // The builder returns its keywords in lower case.
+            return attribute != null && string.Equals(attribute.PropertyName, keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ParseSqlCeConnectionProperties(object source, IEnumerable<PropertyInfo> properties)
@@ -84,19 +134,7 @@
                     // A null property value is left out, like a default one.
                     if (propertyValue != null && !propertyValue.Equals(attribute.DefaultPropertyValue))
                     {
-                        // Booleans become True or False here.
-                        var stringValue = propertyValue.ToString();
-
-                        // Enums get their spaced spellings, e.g. ReadOnly becomes Read Only.
-                        if (property.PropertyType == typeof(SqlCeEncryptionMode))
-                        {
-                            stringValue = GetStringForSqlCeEncryptionMode((SqlCeEncryptionMode)propertyValue);
-                        }
-
-                        if (property.PropertyType == typeof(SqlCeFileMode))
-                        {
-                            stringValue = GetStringForSqlCeFileMode((SqlCeFileMode)propertyValue);
-                        }
+                        var stringValue = GetStringForPropertyValue(property.PropertyType, propertyValue);
 
                         // A double quote inside the quoted value is doubled, as connection strings
                         // escape it.
@@ -108,9 +146,49 @@
             return sb.ToString();
         }
 
+        private static string GetStringForPropertyValue(Type propertyType, object propertyValue)
+        {
+            // Enums get their spaced spellings, e.g. ReadOnly becomes Read Only.
+            if (propertyType == typeof(SqlCeEncryptionMode))
+            {
+                return GetStringForSqlCeEncryptionMode((SqlCeEncryptionMode)propertyValue);
+            }
+
+            if (propertyType == typeof(SqlCeFileMode))
+            {
+                return GetStringForSqlCeFileMode((SqlCeFileMode)propertyValue);
+            }
+
+            // Booleans become True or False here.
+            return propertyValue.ToString();
+        }
+
+        private static object GetPropertyValueForString(PropertyInfo property, string text)
+        {
+            var propertyType = property.PropertyType;
+
+            if (propertyType.IsEnum)
+            {
+                // Comparing with the written spelling keeps both directions on one mapping.
+                foreach (var candidate in Enum.GetValues(propertyType))
+                {
+                    var spelling = GetStringForPropertyValue(propertyType, candidate);
+
+                    if (spelling.Length > 0 && string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for {1}.", text, property.Name));
+            }
+
+            return Convert.ChangeType(text, Nullable.GetUnderlyingType(propertyType) ?? propertyType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A value outside the listed cases yields an empty string, written as an empty quoted
-        /// value.
+        /// value. Reading a string back refuses such an empty value.
         /// </summary>
         private static string GetStringForSqlCeEncryptionMode(SqlCeEncryptionMode encryptionMode)
         {
